The hero inventory's count labels and empty message always follow the whole deck list, even when a screen filters the grid down to a few cards (promotion, composition and training material pickers, for example). When the filters leave nothing, the grid is empty but the empty message stays hidden, and the counter still shows the full deck size. Screens that filter need an opt-in where the counter and empty message follow the cards actually listed, with the deck size shown as the total. Screens that do not opt in must look exactly as they do today.

UpdateHeroCounter sets the count labels and the empty message. It takes the deck card list from NCardTroopInven, uses its Count as the counter and shows the inventory limit in the max label. Its own summary admits the gap: it counts every card in the deck list, not only the items that pass the filters.

That works for the plain hero inventory, where the grid and the deck list hold the same cards. Many screens narrow the grid, though. The composition screen sets a minimum level, excludes master cards and guild-sent cards, and the promotion, training and transcend screens add their own filters. GetCardClassifying applies those exclusions, so with a tight filter the grid can end up holding only a few items, or none.

Take a deck of 57 cards, filtered so only cards of grade 3 pass, and suppose none do. Today the grid is empty, showTxHeroCounter is true because counter is 57, the labels read "57" and "/200" when the user's limit is 200, and m_lbEmptyMessage stays hidden. The user sees a blank grid, a counter that claims 57 cards, and no explanation. If 12 cards pass, the labels still read "57" and "/200", which says nothing about the list on screen.

I want this as an option, not a change of default. The main hero inventory counts against the inventory limit on purpose, because that is how the player learns how close they are to the cap, and that must not move. So there is a new protected flag, m_CountListedCards, defaulting to false, and a setter, SetCountListedCards, in the same style as the other Set* methods. Like them it only stores the value. The header's rule that setters take effect on the next rebuild still holds, because UpdateHeroCounter runs at the end of every rebuild. I deliberately do not refresh the labels from the setter: before the first rebuild the grid is empty, and an immediate refresh would flash the empty message.

What counts as "listed" needs care, because the grid is not a clean list. UpdateHeroDeckInvenBySession calls UnActiveChild and then adds items back, so inactive children from the earlier rebuild stay under mGrid. SelectedObjects already handles this by skipping children whose gameObject is not activeSelf, and by skipping items with no component or no Card_Inst. The new GetListedCardCount walks mGrid's children with those same rules and counts what remains. I make it public, because a screen that filters may well want to ask how many cards are on offer, and it sits next to SelectedObjects, which works the same way.

I could instead count from the five lists in UpdateHeroDeckInvenBySession and store the sum. That misses the other paths that change the grid. UpdateHeroDeckInven(NCardInstance) appends an item and then calls UpdateHeroCounter, and the RemoveCard overloads unparent an item, destroy it and call UpdateHeroCounter too. A stored sum would need an increment or decrement in each of those places and would drift as soon as one was forgotten. Reading the grid when the counter is updated follows all of them at once.

Removal is the case I checked most closely. RemoveCard sets the item's transform.parent to null before calling Destroy, so the item leaves mGrid's children at once, not at the end of the frame, and the count read by the following UpdateHeroCounter no longer includes it. Appending through UpdateHeroDeckInven(NCardInstance) adds an item, which is probably active as soon as AddItemSelf returns, and sets Card_Inst before UpdateHeroCounter runs, so the new card counts. The same holds at the end of a rebuild, where AddCardGui assigns Card_Inst to every item before ResetPosition and UpdateHeroCounter run. Whether AddItemSelf reuses a hidden child and makes it active again, or creates a new one, still has to be checked in the base class. Either way the item should be active by the time the counter reads it, since SelectedObjects relies on the same thing.

In listed mode the max label changes meaning too. "12/200" next to a filtered list would suggest twelve cards out of the inventory limit, which is misleading. In listed mode the max label shows the deck size, so 12 of 57 cards reads "12" and "/57" and tells the user how much the filter removed. Outside listed mode the label still uses NUserInstance.sm_Instance.BaseInfo.card_inven_max_count exactly as before. So UpdateHeroCounter now reads the deck count first, keeping the null check on NCardTroopInven.sm_Instance, and picks the counter from either the grid or the deck count according to the flag.

With the same examples in listed mode: zero matches gives counter 0, so showTxHeroCounter is false, both labels are hidden and m_lbEmptyMessage shows. Twelve matches gives "12" and "/57". Without the option, both cases still give "57" and "/200", which is the behaviour every current caller gets.

There is one edge case in listed mode. If NCardTroopInven.sm_Instance is null, the deck count stays 0 and the max label would read "/0". The rebuild draws from that same deck list, so it would add nothing, and the labels would be hidden if the listed count is 0. The "/0" therefore shows only if active items reach the grid another way, for example through UpdateHeroDeckInven(NCardInstance), which appends a card without reading the deck list.

UpdateHeroCounter stays virtual with the same signature. The subclass NVisitHeroDeckInvenGui, which builds its own grid through GetCardClassifying and AddCardGui, keeps working whether it overrides the method or inherits it. If it inherits it, it gains the option for free, because GetListedCardCount looks only at mGrid.

Some comments have to follow. The UpdateHeroCounter summary must say the deck-list count is now only the default. The note at the end of the rebuild, which says it updates the count labels, gets a mention of the listed mode. GetItemCount's summary stresses that it counts the full deck list rather than the grid, and I point it at GetListedCardCount as the grid-based counterpart, so the two are not mixed up.

A test should pin the following. With the flag off, a filtered rebuild must still show the deck count, the limit label and a hidden empty message. With the flag on and a filter that passes nothing, both labels must be hidden and the empty message shown. With some matches, the counter must equal the number of active items and the max label must show the deck size. Calling RemoveCard in listed mode must lower the counter by one straight away, and items hidden by the last rebuild must never be counted.

@@ -89,6 +89,12 @@
 	protected int m_ExceptUnderLevel = 0;
 
 	/// <summary>
+	/// When true, the counter labels and the empty message follow the cards listed in the grid
+	/// after filtering instead of the whole deck list.
+	/// </summary>
+	protected bool m_CountListedCards = false;
+
+	/// <summary>
 	/// When not empty, only cards whose index is in this list are shown; entries build up across
 	/// SetSelectCardIndex calls.
 	/// </summary>
@@ -392,6 +398,36 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Counts the active grid items that hold a card; inactive children left from an earlier
+	/// rebuild are skipped, the same way SelectedObjects skips them.
+	/// </summary>
+	public int GetListedCardCount()
+	{
+		int count = 0;
+
+		if (mGrid == null)
+		{
+			return count;
+		}
+
+		for (int idx = 0; idx < mGrid.transform.childCount; ++idx)
+		{
+			Transform childTrs = mGrid.transform.GetChild(idx);
+
+			if (childTrs == null || !childTrs.gameObject.activeSelf)
+				continue;
+
+			NUpdateCardInstInfo charCardGui = childTrs.GetComponent<NUpdateCardInstInfo>();
+			if (charCardGui == null || charCardGui.Card_Inst == null)
+				continue;
+
+			++count;
+		}
+
+		return count;
 	}
 
 	// 파라미터로 체크하는 것 보다 변수를 최대한 이용하는 것으로 처리한다.
@@ -490,7 +526,8 @@
 		AddCardGui(list_guild_in_cards, ref selecteds);
 		AddCardGui(list_other_cards, ref selecteds);
 
-		// Resets the scroll position after the rebuild and updates the count labels.
+		// Resets the scroll position after the rebuild and updates the count labels, which follow
+		// the listed items instead of the deck list when SetCountListedCards(true) is set.
 		ResetPosition();
 		UpdateHeroCounter();
 	}
@@ -755,17 +792,23 @@
 	}
 
 	/// <summary>
-	/// Counts every card in the deck list, not only the items that pass the filters; a count of 0
-	/// hides both count labels and shows the empty message instead.
+	/// By default counts every card in the deck list, not only the items that pass the filters;
+	/// when SetCountListedCards(true) is set, it counts the active grid items instead and the max
+	/// label shows the deck size. A count of 0 hides both count labels and shows the empty message
+	/// instead.
 	/// </summary>
 	public virtual void UpdateHeroCounter()
 	{
-		int counter = 0;
+		int deckCounter = 0;
 		if (NCardTroopInven.sm_Instance != null)
 		{
 			List<NCardInstance> cards = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardList();
-			counter = cards.Count;
-		}
+			deckCounter = cards.Count;
+		}
+
+		// In listed mode the counter follows the grid, so a filter that leaves nothing shows the
+		// empty message even when the deck has cards.
+		int counter = m_CountListedCards ? GetListedCardCount() : deckCounter;
 
 		bool showTxHeroCounter = (counter > 0);
 
@@ -778,9 +821,18 @@
 		if (m_txHeroCounterMax != null)
 		{
 			m_txHeroCounterMax.gameObject.SetActive(showTxHeroCounter);
-			// The maximum comes from the user's card inventory limit, for example "/200" beside a
-			// count of 57.
-			m_txHeroCounterMax.text = string.Format("/{0}", NUserInstance.sm_Instance.BaseInfo.card_inven_max_count);
+			if (m_CountListedCards)
+			{
+				// Listed mode shows how many deck cards the filters started from, for example "/57"
+				// beside 12 listed cards.
+				m_txHeroCounterMax.text = string.Format("/{0}", deckCounter);
+			}
+			else
+			{
+				// The maximum comes from the user's card inventory limit, for example "/200" beside a
+				// count of 57.
+				m_txHeroCounterMax.text = string.Format("/{0}", NUserInstance.sm_Instance.BaseInfo.card_inven_max_count);
+			}
 		}
 
 		if (m_lbEmptyMessage != null)
@@ -912,6 +964,16 @@
 		{
 			RemoveCard(m_ExceptCardGuid);
 		}
+	}
+
+	/// <summary>
+	/// Chooses what the counter labels follow: false (the default) counts the whole deck list
+	/// against the inventory limit, true counts the cards listed after filtering against the deck
+	/// size. Like the filter setters, it takes effect on the next counter update.
+	/// </summary>
+	public void SetCountListedCards(bool bCountListedCards)
+	{
+		m_CountListedCards = bCountListedCards;
 	}
 
 	public void SetExceptUnderLevel(int bExceptUnderLevel)
@@ -1038,6 +1100,7 @@
 	/// <summary>
 	/// Counts from the full deck list rather than the grid, so hidden or filtered cards are
 	/// included; for example, group 3 and grade 2 counts every grade 2 card in group 3.
+	/// GetListedCardCount counts the grid instead.
 	/// </summary>
 	public int GetItemCount(int group, int grade)
 	{
